When pipes and fittings are reconnected after a type change, a pair that cannot be joined still leaves its mark on the model: a tee may stay turned half a revolution or resized although the retry failed. The report is also incomplete. It names only one of the two elements, and a connection that was made and later lost is never mentioned. A failed join should leave both elements as they were before the attempt. The report should reflect the connections really missing at the end, naming both sides, each element once, so users can trust it when repairing the model.

The reconnect step walks over the recorded pairs, tries to join each one in a transaction called "Connect All", and keeps a local `connected` flag. The flag decides whether a tee gets a second chance and whether an entry goes into `NonConvertedItemInfos`. It does not decide whether the transaction is kept: `CommitWithOptions` runs whatever the join method returned. That is the root of the first problem, because a failed attempt is saved just like a good one.

The tee retry makes this worse. When the first attempt fails and one side is in `TeeInfos`, `ReverseTeeAlongAxis` turns the tee by 180 degrees in its own transaction, named "Rotate Tee", and keeps the turn before anyone knows whether it helps. The second attempt then runs with diameter matching on, and it too is kept regardless of its result. If it fails, the tee stays reversed, and perhaps resized, for nothing.

A pinned pipe shows it clearly. Take tee 501 with a connector radius of 0.05 and pinned pipe 502 with a radius of 0.04, so the diameters are 0.1 and 0.08. The first attempt reaches the `e1.Pinned` test and returns false. The tee is then turned. The retry sees a difference of 0.02, well over the 0.0000001 threshold, and sets the tee's associated diameter parameter, if there is one, to 0.08. Only then does it reach the same pinned test and return false again.

So at present the pair ends unjoined, with the tee turned around and sized to 0.08, although a pinned pipe could never have been joined this way. The report gets a single entry for `element1`. If the pair was recorded from the pipe's side, the entry names 502, and the tee that was actually altered is not mentioned at all.

With the new lines the same pair goes through `TryJoin`, which returns false and leaves its transaction without keeping it. `TryJoinWithReversedTee` then turns the tee inside one transaction together with the second join attempt. The pinned test now comes before the resize, so the parameter is not touched, and the failed transaction is dropped along with the turn. The tee keeps its orientation and its 0.1 diameter, and both 501 and 502 are reported.

The turn and the second join have to share a transaction, since undoing one without the other makes no sense. A transaction group around two separate transactions would do as well, but one transaction is simpler and `ReverseTeeAlongAxis` has no other use in this step. It therefore works in the caller's open transaction. Because the rotation no longer has a commit of its own to settle the geometry, the method calls `ActiveDoc.Regenerate()` at the end, so the connector search that follows reads the turned positions.

I drop failed work by leaving the `using` scope without committing, as disposing a started transaction rolls it back. Trying to undo things by hand, by turning the tee back another 180 degrees or storing the old diameter, would be fragile: `MoveElement` and `AdjustMepCurve` also change things, and `ConnectLinearElementAndFitting` can return false after the move when the fitting connector is no longer valid. Rolling back covers that case too, where today the pipe stays moved sideways.

The second problem is what the report is based on. The flag says what the join method believed at that moment. The result of `CommitWithOptions` is not looked at, so a transaction that Revit refuses would still count as connected. There is also an order effect: a tee may already be joined to pipe A when its pair with pipe B fails, and a successful retry for B turns the tee around its first connector. If the join with A does not survive that, nothing notices, because A's pair was dealt with earlier.

Checking each pair right after its own transaction would catch a refused commit but not the broken earlier join. For that reason `ReportDisconnected` runs once after the whole loop and asks the model itself, through `AreConnected`, whether each pair is joined. In the example, if A comes loose while B succeeds, today's report is silent and the new one names the tee and A. The test is the expression that already decides whether a pair can be skipped, moved into one place so that both uses agree on what joined means.

Naming both sides raises the question of repeats. A tee with two missing neighbours would otherwise appear twice with the same `ElementIsDisconnected` text, and that text does not say which neighbour is meant. I keep a set of reported ids so each element gets one entry, in the order the pairs are met. The log still writes a line for every missing pair with both ids, so the detail is available there. Item type, message and severity of the entries stay as they are.

Pairs where either element no longer resolves are still skipped, both when joining and when reporting. Reporting the survivor is tempting, but an element can be gone for legitimate reasons during a conversion, and guessing at that would probably fill the report with noise. I also leave exceptions alone: if Revit throws from a join, it propagates as it does now. The open transaction is disposed on the way out in any case.

`ConnectLinearElementAndFitting` needs two corrections to be a reliable source for the rollback decision. The pinned test moves up to just after `isLinear` is known and looks at whichever element is going to move, which saves the pointless resize. The linear-first branch currently throws away the answer of `ConnectFittings` and falls through to `return true`. The calls in this step always pass the pipe or duct second, or a tee first, so I don't expect that branch to be hit today, but a false success there would now mean keeping a failed attempt, so it returns the real answer.

The precedence of the retry stays the same: if `element1` is a tee it is the one turned, otherwise `element2` is considered. Trying both when both are tees would be possible now that failures are clean, but it is a separate question of behaviour. The element objects are reused after a rollback, which should be fine because they existed before the transaction started. The command creates the process and reads the `Result` of `ChangeType`, and neither of those is affected.

A test should pin down the pinned pipe and tee with different diameters: after the run the tee's orientation and size equal what they were before the reconnect, and the report holds one disconnected entry for each of the two. A second should have a tee with two unjoinable neighbours and expect three entries, not four. A third should make a successful tee retry break an earlier join and expect the tee and the lost neighbour in the report. A plain pair that joins at the first attempt should produce no entry.

@@ -4,7 +4,8 @@
  * steps in order: it builds a map from old to new diameters, collects info objects and deletes
  * unions, disconnects everything, rebuilds the elements through ObjectRestorer, swaps family
  * symbols, then reconnects the recorded pairs and saves a JSON report of items that were not
- * converted. InfosCollector and ObjectRestorer receive this instance and share its properties.
+ * converted or are still disconnected. InfosCollector and ObjectRestorer receive this instance
+ * and share its properties.
  * PipesDiametersFromTo must be filled before RestoreObjects creates FamilySymbolFinder, which
  * ChangeFamilies then uses. A DocumentChanged handler collects transitions created along the way,
  * and those get their own symbol change at the end.
@@ -73,7 +74,8 @@
         internal ExternalCommandData CommandData { get; set; }
         /// <summary>
         /// Every element that could not be converted or reconnected is added here, and ChangeType
-        /// saves the list as the JSON report.
+        /// saves the list as the JSON report. The reconnect step lists a disconnected element once,
+        /// however many of its connections are missing.
         /// </summary>
         public List<ErrorItemInfo> NonConvertedItemInfos { get; set; } = [];
 
@@ -228,8 +230,8 @@
         /// <summary>
         /// Builds a (owner, partner) pair for each recorded connection of pipes, bends, tees and
         /// transitions; union infos are not included. Each remaining pair is then connected in its
-        /// own transaction. Pairs whose elements are gone or already joined are skipped; pairs that
-        /// cannot be joined are reported as disconnected.
+        /// own transaction. Pairs whose elements are gone or already joined are skipped. An attempt
+        /// that fails is rolled back, and ReportDisconnected lists what is still apart at the end.
         /// </summary>
         private void ConnectAllConnectors()
         {
@@ -307,8 +309,8 @@
             // neighbour that was deleted and not recreated.
             connectionPairs.RemoveAll(x => x.Id1 == null || x.Id2 == null || x.Id1 == ElementId.InvalidElementId || x.Id2 == ElementId.InvalidElementId);
 
-            // Distinct is deferred, so cps is enumerated once by Count() and again by the loop
-            // below.
+            // Distinct is deferred, so cps is enumerated by Count(), by the loop below and by
+            // ReportDisconnected.
             cps = connectionPairs.Distinct(new ConnectionPairComparer());
 
             Log.AppendLine($"Connect All Pairs - {cps.Count()}");
@@ -326,8 +328,7 @@
                 // Looks at element1's connectors and checks whether any of them is already joined
                 // to element2, so pairs seen from both sides are not connected twice.
                 bool alreadyConnected = 
-                    ConnectionUtils.GetConnectors(element1, true)
-                    .Any(x => ConnectionUtils.GetConnectorConnectedWith(x).Owner.Id == element2.Id);
+                    AreConnected(element1, element2);
 
                 if (alreadyConnected)
                 {
@@ -337,101 +338,147 @@
                 Log.AppendLine($"Connect {element1.Name} with {element2.Name} ");
                 Log.AppendLine($"{element1.Id} with {element2.Id}");
 
-                bool connected = true;
-                using (Transaction transaction = new(ActiveDoc, "Connect All"))
-                {
-                    transaction.Start();
-
-                    // Whichever element is a Pipe or Duct is passed as the second argument, so the
-                    // fitting is e0 and stays in place while the linear element moves.
-                    if (element1 is Pipe or Duct)
+                if (!TryJoin(element1, element2) && !TryJoinWithReversedTee(element1, element2))
+                {
+                    Log.AppendLine($"Not joined - {element1.Id} - {element2.Id}");
+                }
+            }
+
+            ReportDisconnected(cps);
+        }
+
+        /// <summary>
+        /// True when any connected connector of element1 is joined to element2.
+        /// </summary>
+        private static bool AreConnected(Element element1, Element element2)
+        {
+            return ConnectionUtils.GetConnectors(element1, true)
+                .Any(x => ConnectionUtils.GetConnectorConnectedWith(x).Owner.Id == element2.Id);
+        }
+
+        /// <summary>
+        /// First attempt for a pair. When the join fails, the transaction is disposed without
+        /// commit, which rolls it back, so both elements stay as they were.
+        /// </summary>
+        private bool TryJoin(Element element1, Element element2)
+        {
+            using Transaction transaction = new(ActiveDoc, "Connect All");
+            transaction.Start();
+
+            bool connected;
+            // Whichever element is a Pipe or Duct is passed as the second argument, so the
+            // fitting is e0 and stays in place while the linear element moves.
+            if (element1 is Pipe or Duct)
+            {
+                Log.AppendLine("ConnectLinearElementAndFitting el1 is Pipe");
+                connected = ConnectLinearElementAndFitting(element2, element1);
+            }
+            else if (element2 is Pipe or Duct)
+            {
+                Log.AppendLine("ConnectLinearElementAndFitting el2 is Pipe");
+                connected = ConnectLinearElementAndFitting(element1, element2);
+            }
+            else
+            {
+                Log.AppendLine("ConnectFittings");
+                connected = ConnectFittings(element1, element2, ActiveDoc);
+            }
+
+            if (!connected)
+            {
+                return false;
+            }
+
+            // Regenerate updates geometry and connector positions before the commit, so
+            // the next pair sees where elements actually are.
+            ActiveDoc.Regenerate();
+            transaction.CommitWithOptions();
+            return true;
+        }
+
+        /// <summary>
+        /// Second attempt for a pair that involves a tee: the tee is turned half a revolution and
+        /// connected again with diameter matching enabled. Turn, resize and join share one
+        /// transaction, so a failed retry leaves the tee neither turned nor resized.
+        /// </summary>
+        private bool TryJoinWithReversedTee(Element element1, Element element2)
+        {
+            bool firstIsTee = TeeInfos.Any(x => x.Id == element1.Id);
+            if (!firstIsTee && !TeeInfos.Any(x => x.Id == element2.Id))
+            {
+                return false;
+            }
+
+            Element tee = firstIsTee ? element1 : element2;
+            Element partner = firstIsTee ? element2 : element1;
+
+            using Transaction transaction = new(ActiveDoc, "Connect All");
+            transaction.Start();
+
+            ReverseTeeAlongAxis(tee);
+
+            if (!ConnectLinearElementAndFitting(tee, partner, true))
+            {
+                return false;
+            }
+
+            transaction.CommitWithOptions();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after every pair has been tried and looks at the model itself, so a join that was
+        /// lost again while a later pair was connected is reported too. Both elements of a missing
+        /// connection are listed, each element only once.
+        /// </summary>
+        private void ReportDisconnected(IEnumerable<ConnectionPair> pairs)
+        {
+            HashSet<ElementId> reportedIds = [];
+
+            foreach (ConnectionPair pair in pairs)
+            {
+                Element? element1 = ActiveDoc.GetElement(pair.Id1);
+                Element? element2 = ActiveDoc.GetElement(pair.Id2);
+
+                if (element1 is null || element2 is null || AreConnected(element1, element2))
+                {
+                    continue;
+                }
+
+                Log.AppendLine($"Disconnected - {element1.Id} - {element2.Id}");
+
+                foreach (Element element in new[] { element1, element2 })
+                {
+                    if (reportedIds.Add(element.Id))
                     {
-                        Log.AppendLine("ConnectLinearElementAndFitting el1 is Pipe");
-                        connected = ConnectLinearElementAndFitting(element2, element1);
+                        ErrorItemInfo dEl = new ErrorItemInfo(ErrorItemType.Undefined, element.Id, element.Name, PipeTypeChangeDict.ElementIsDisconnected, true, ErrorType.Error);
+                        NonConvertedItemInfos.Add(dEl);
                     }
-                    else if (element2 is Pipe or Duct)
-                    {
-                        Log.AppendLine("ConnectLinearElementAndFitting el2 is Pipe");
-                        connected = ConnectLinearElementAndFitting(element1, element2);
-                    }
-                    else
-                    {
-                        Log.AppendLine("ConnectFittings");
-                        connected = ConnectFittings(element1, element2, ActiveDoc);
-                    }
-
-                    // Regenerate updates geometry and connector positions before the commit, so
-                    // the next pair sees where elements actually are.
-                    ActiveDoc.Regenerate();
-                    transaction.CommitWithOptions();
-                }
-
-                // A failed pair that involves a tee gets one retry: the tee is turned half a
-                // revolution and connected again with diameter matching enabled. The tee is passed
-                // first in both branches.
-                if (!connected)
-                {
-                    if (TeeInfos.Where((TeeInfo x) => x.Id == element1.Id).FirstOrDefault() is not null)
-                    {
-                        ReverseTeeAlongAxis(element1);
-
-                        using (Transaction transaction = new(ActiveDoc, "Connect All"))
-                        {
-                            transaction.Start();
-                            connected = ConnectLinearElementAndFitting(element1, element2, true);
-                            transaction.CommitWithOptions();
-                        }
-                    }
-                    else if (TeeInfos.Where((TeeInfo x) => x.Id == element2.Id).FirstOrDefault() is not null)
-                    {
-                        ReverseTeeAlongAxis(element2);
-
-                        using (Transaction transaction = new(ActiveDoc, "Connect All"))
-                        {
-                            transaction.Start();
-                            connected = ConnectLinearElementAndFitting(element2, element1, true);
-                            transaction.CommitWithOptions();
-                        }
-                    }
-                }
-
-                // Only element1 is reported, even when the failure came from element2.
-                if (!connected)
-                {
-                    Log.AppendLine($"Disconnected - {element1.Id} - {element2.Id}");
-                    ErrorItemInfo dEl = new ErrorItemInfo(ErrorItemType.Undefined, element1.Id, element1.Name, PipeTypeChangeDict.ElementIsDisconnected, true, ErrorType.Error);
-                    NonConvertedItemInfos.Add(dEl);
-                }
-
+                }
             }
         }
 
         /// <summary>
         /// The rotation axis passes through the first connector's origin along its BasisZ, so that
         /// connector keeps its position and direction while the rest of the tee turns around it.
+        /// Runs in the caller's open transaction.
         /// </summary>
         private void ReverseTeeAlongAxis(Element tee)
         {
-            using (Transaction transaction = new(ActiveDoc, "Rotate Tee"))
-            {
-                transaction.Start();
-
-                Connector con = ConnectionUtils.GetTeeConnectorsInOrder([.. ConnectionUtils.GetConnectors(tee)]).First();
-
-                XYZ ori = con.Origin;
-
-                XYZ p1 = ori;
-                XYZ p2 = ori + con.CoordinateSystem.BasisZ;
-
-                Line line = Line.CreateBound(p1, p2);
-
-                // 180 degrees, converted to radians because RotateElement takes radians.
-                double angle = 180;
-
-                ElementTransformUtils.RotateElement(ActiveDoc, tee.Id, line, angle.Convert(BelvodorUnit.Degrees, BelvodorUnit.Radians));
-
-                transaction.CommitWithOptions();
-            }
+            Connector con = ConnectionUtils.GetTeeConnectorsInOrder([.. ConnectionUtils.GetConnectors(tee)]).First();
+
+            XYZ p1 = con.Origin;
+            XYZ p2 = p1 + con.CoordinateSystem.BasisZ;
+
+            Line line = Line.CreateBound(p1, p2);
+
+            // 180 degrees, converted to radians because RotateElement takes radians.
+            double angle = 180;
+
+            ElementTransformUtils.RotateElement(ActiveDoc, tee.Id, line, angle.Convert(BelvodorUnit.Degrees, BelvodorUnit.Radians));
+
+            // The caller searches for connectors next and needs their turned positions.
+            ActiveDoc.Regenerate();
         }
 
         //Moving linear element
@@ -439,7 +486,8 @@
         {
             // Returns false when no connector pair is found, when the element to move is pinned,
             // or when the fitting connector is no longer valid after the move. Otherwise it
-            // returns true.
+            // returns true. On false the caller must drop its transaction, because the fitting
+            // may already be resized or the linear element moved.
             Document doc = e0.Document;
 
             Log.AppendLine("Connecting linear element and fitting");
@@ -458,6 +506,14 @@
             }
 
             bool isLinear = isLinearEl1 || isLinearEl0;
+
+            // e0 is the element that moves in the linear case, e1 in every other case. A pinned
+            // element cannot be brought into place, so the fitting is not resized for it.
+            if ((isLinear ? e0 : e1).Pinned)
+            {
+                return false;
+            }
+
             // Connector radius doubled, so a radius of 0.05 gives a diameter of 0.1.
             double el0Diameter = conns.Item1.Radius * 2;
             double el1Diameter = conns.Item2.Radius * 2;
@@ -492,9 +548,7 @@
             if (isLinear)
             {
                 Log.AppendLine("Linear element first");
-                // The return value is discarded, so this branch reports true even if
-                // ConnectFittings found no pair or the element was pinned.
-                ConnectFittings(e0, e1, doc);
+                return ConnectFittings(e0, e1, doc);
             }
             else
             {
@@ -528,13 +582,6 @@
                     Log.AppendLine($"Finding displacementVector");
 
                     displacementVector = originPoint - sameLinePoint;
-                }
-
-                // This check comes after any diameter change above, so a pinned element can leave
-                // the fitting resized but unmoved.
-                if (e1.Pinned)
-                {
-                    return false;
                 }
 
                 MoveElement(e1, doc, displacementVector);
